Items in the awards pop-up float up at full size and then vanish in a single frame, which looks abrupt. Let designers have each item shrink away over the last part of its show time, with today's look kept unless they ask for it.

An item gets exactly one animation now: DOLocalMoveY lifts it by ItemSpacing over ItemShowTime. Nothing touches its scale on the way out, and ReturnItem simply kills the tween and gives the object back to the pool. With the default 1.5 seconds, an item is still at full size at 1.4 seconds and gone at about 1.5. The show time and the spacing are public fields, but no setting softens the exit.

I want a public ItemShrinkTime next to those fields, in seconds, zero by default. The shrink belongs inside ItemShowTime rather than after it, so items leave the list when they do today and whatever waits for the list to empty is not held up. A scale tween suits this better than fading: fading depends on how the item prefab is drawn, while scale works on any transform. It also has the same target as the float, so the DOKill already in ReturnItem stops both, including a shrink still waiting out its delay.

With ItemShowTime at 1.5 and ItemShrinkTime at 0.3, the shrink waits 1.2 seconds and reaches zero at 1.5. With ItemShrinkTime at 2, the length has to be capped at 1.5 and the delay becomes 0, otherwise the delay would be negative and the item would go while still partly visible. Zero or a negative value starts no scale tween, so the motion is what it is now. AddItem keeps its two arguments, and the shared code that calls it with an id and a count needs nothing new.

The pool is the part that needs care. A shrunken object would go back at almost zero scale, and another borrower of the same path may not reset it, so ReturnItem should put the scale back to one after killing the tweens. A test should pin down that no scale tween exists at zero, that the delay and length add up to ItemShowTime for 0.3 and for 2, and that an item returned halfway through its shrink goes back at full scale.

@@ -18,6 +18,9 @@
     public Transform ItemRoot;
     public float ItemShowTime = 1.5f;
     public float ItemSpacing = 90f;
+    // Seconds at the end of ItemShowTime in which an item shrinks away. Zero keeps it at full size
+    // until it goes.
+    public float ItemShrinkTime = 0f;
 
     private const string ItemPath = "Hud/Items/Item";
     private List<NewItem> _items = new List<NewItem>();
@@ -48,6 +51,13 @@
         obj.transform.localPosition = new Vector3(0, -ItemSpacing * _items.Count, 0);
         item.Init(itemId, itemNum);
         obj.transform.DOLocalMoveY(obj.transform.localPosition.y + ItemSpacing, ItemShowTime);
+        // The shrink is part of the show time, so it is never longer than that and ends with it:
+        // with 1.5 shown and 0.3 shrinking, it starts after 1.2.
+        float shrinkTime = Mathf.Min(ItemShrinkTime, ItemShowTime);
+        if (shrinkTime > 0f)
+        {
+            obj.transform.DOScale(Vector3.zero, shrinkTime).SetDelay(ItemShowTime - shrinkTime);
+        }
         _items.Add(item);
         // The stamp uses HudBase's _timing, which advances in scaled time, so items age with the
         // game clock.
@@ -91,8 +101,10 @@
     {
         if (_items[index] != null)
         {
-            // Stops the float tween before the object goes back to the pool for reuse.
+            // Stops the float and shrink tweens before the object goes back to the pool for reuse,
+            // and undoes the shrink so that the next borrower gets it at full size.
             _items[index].transform.DOKill();
+            _items[index].transform.localScale = Vector3.one;
             PoolManager.Instance.ReturnResource(ItemPath, _items[index].gameObject);
         }
         _items.RemoveAt(index);
